The panel and year helpers fail badly on input they cannot handle. An unknown panel name gives only the dictionary's generic "key was not present" message. A year before the first SLID year quietly produces zero or negative panel numbers, which later crash the panel counting with an index error. `updateLastYear` saves any year, including one before the SLID start or one that needs more than nine panels. With ten or more panels the digit encoding silently returns wrong years. Bad input should be refused at the point of entry, with messages that name the offending value and the valid range.

The panel helpers take strings from the UI and from converted saved queries, plus one setting, `LASTYEAR`. They trust all of them. `calculatePanels` and `panelConversion` loop from `STARTYEAR` up to `Data.Properties.Settings.Default.LASTYEAR`. `getYearsForPanel` reads the same setting twice. None of them asks whether the setting can produce a sensible panel list. If `LASTYEAR` is below `STARTYEAR`, the loop never runs and both dictionaries come back empty. `getPanels` then offers no panels, and `getNumberOfPanels` computes 0 / 2 + 1 = 1 panel out of nothing.

The upper end is worse because nothing fails. Pairs are stored as 100 + 10 * first + second, and `getYears` splits them back by digit after `% 100`. The comment on the lookup line already warns that this breaks past nine panels. Panel 9 is the last panel whose number fits the scheme. Panel n starts at `STARTYEAR` + 3n − 3, so panel 10 first appears when the last year reaches 1993 + 27 = 2020. The latest safe last year is therefore `STARTYEAR` + 3 * 9 − 1 = 2019. With 2020, the key "Panel 10" maps to 10. `% 100` leaves 10, whose string has two characters, so `getYears` calls `getOverlapYears(1, 0)`. That asks `getYearsForPanel` about panel 0, which begins in 1990. The years that come back are plausible-looking but wrong, and no exception is raised.

`updateLastYear` is how a bad value gets into the setting in the first place. It assigns and saves whatever integer it is given. The right fix is to refuse such a year there, before `Save()`, so a bad value is never persisted. I also want a second line of defence for a value that is already stored. Settings files outlive code, and `STARTYEAR` is a mutable public field whose comment says it may change. So I plan one private check that describes what is wrong with a candidate last year, or returns null when the year is fine. Two things use it. `updateLastYear` turns a problem into an `ArgumentOutOfRangeException` on its `year` argument. A small reader, used wherever the panel code needs the last year, turns a problem into an `InvalidOperationException`, because there the fault lies in stored state rather than in an argument. Writing the bounds once keeps the two paths from drifting apart. The nine-panel limit becomes a named private constant next to `STARTYEAR`, and its comment explains that it exists because of the digit encoding.

I considered widening the encoding so that more panels become legal. That would change the values stored in the dictionaries, and other code or saved data may depend on them. The job here is error handling, so the limit stays and becomes explicit.

`getPanelsForYear` has two weaknesses. First, `Int32.Parse(year)` throws a bare `FormatException` or `ArgumentNullException` that never names the bad text. Second, nothing stops years outside the SLID range. C# integer division truncates toward zero. So "1990" gives a startFromPanel of −3 / 3 = −1 and a laterPanel of 0, and the method returns [−1, 0]. `getCountForEachPanel` then indexes `result[-2]` and fails with an `IndexOutOfRangeException` that says nothing about years. "1991" and "1992" are quieter still: −2 / 3 and −1 / 3 are both 0, so they return [1] and are counted as panel 1, though neither is a SLID year. Some years after the last year yield a panel past the end of the counting array.

I will parse with `Int32.TryParse`. It accepts the same surrounding whitespace as `Parse`, so today's valid strings still parse. Unparseable text gets a `FormatException` that quotes the value, which keeps the exception type. Null keeps `ArgumentNullException`, now with a message. Then I require `STARTYEAR` ≤ year ≤ last year and throw `ArgumentOutOfRangeException` naming that range. After that the two divisions use the parsed number instead of parsing twice. For "1990" with a last year of 2006, the caller now gets an out-of-range error saying SLID panels cover only 1993 to 2006. "1991" and "1992" also throw now instead of being counted as panel 1. Callers will notice this, and it is intended. With the last year at 2006, the existing cases "1993", "1995", "1996" and "2006" still return [1], [1], [1, 2] and [4, 5].

`getYears` does `panels[panel.Trim()]`. A null name dies with a `NullReferenceException` from `Trim`. An unknown name gets the dictionary's stock message, which names neither the input nor the choices. The lookup becomes `TryGetValue`. On a miss I still throw `KeyNotFoundException`, so any caller catching that type keeps working. The message quotes the name as given and lists the known names from `getPanels()`. Building that list means recomputing the panels, but only on the failure path, so it costs nothing normally. I join with `String.Join` over `ToArray()`, because the file uses anonymous delegates and may target an older framework. A null name becomes an `ArgumentNullException` that says which kind of name is expected.

The comment above that lookup currently claims the exception comes for names "such as "Panel 1+2" or "1+2"". Those are exactly the names that work, so I rewrite the comment to say what is accepted and what raises. For example, with the last year at 2006, `getYears("Panel 6")` used to fail with "The given key was not present in the dictionary." Now the message is that "Panel 6" is not a known panel, followed by "Panel 1, Panel 2, … Panel 4+5". `getYears("4+5")` still returns 2005 and 2006.

`getYearsForPanel` is private, but it is the last place that turns a panel number into years. A panel of 0 or one past the last panel leads it to produce the nonsense described above. I give it a range check from 1 up to the panel that contains the last year, ((last year − `STARTYEAR`) / 3 + 1). It throws `ArgumentOutOfRangeException` if violated, and its two reads of the setting go through the validated reader. Every current path reaches it with numbers already drawn from the panel dictionaries, so the check should never fire today. It exists to keep a future decoding mistake from passing silently.

`getCountForEachPanel` gets an argument check on `oldYears`. Today a null table fails inside the `foreach` with a `NullReferenceException`. The per-row cases need nothing extra there. Once `getPanelsForYear` rejects out-of-range years, every panel it returns lies between 1 and the panel of the last year. That equals `getNumberOfPanels()`, because each neighbouring pair always overlaps: panel n + 1 starts inside panel n's six years. So `result[panel - 1]` stays in bounds, and a bad saved year surfaces with a message naming that year.

Some things change for callers. `getPanels`, `getNumberOfPanels`, `getYears` and `getPanelsForYear` now throw `InvalidOperationException` if the stored last year is unusable, where before they returned empty or wrong results. `getPanelsForYear` rejects years outside the SLID range and, for the first time, depends on the setting. `updateLastYear` throws instead of saving an out-of-range year. The startup call that passes `row.LastYear` probably always passes a real survey year, but it may be worth checking that it handles the exception. `getCsYears` is left alone: it does not depend on the panel encoding, and an early last year merely shortens its SLID list.

Tests should pin down the boundaries. `updateLastYear(2019)` must be accepted, while 2020 and 1992 throw `ArgumentOutOfRangeException` and leave the setting as it was. `getPanelsForYear("1992")` and, with the last year at 2006, `getPanelsForYear("2007")` should throw out of range. "abc" should throw `FormatException` and null should throw `ArgumentNullException`. `getYears("Panel 6")` should throw `KeyNotFoundException` whose message contains "Panel 4+5". `getYears(null)` should throw `ArgumentNullException`. A table containing a chosen year of 1990 should make `getCountForEachPanel` fail with the range message rather than an index error. The existing expectations at 2006 must be unchanged.

@@ -10,6 +10,43 @@
         public static int SCFSTART = 1976;
         public static int SCFEND = 1997;
         public static int STARTYEAR = 1993;  //this is 1993 now, but programmatically it may change over time.
+        private const int MAXPANELS = 9;  //panel pairs are encoded one digit per panel (Panel 1+2 = 112), so more than 9 panels cannot be told apart.
+
+        /// <summary>
+        /// Reads the last year from the application settings and makes sure panels can be built from it.
+        /// </summary>
+        /// <returns>the last year.</returns>
+        private static int getValidatedLastYear()
+        {
+            int lastYear = Data.Properties.Settings.Default.LASTYEAR;
+            string problem = describeLastYearProblem(lastYear);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The stored last year cannot be used: " + problem + " Update the last year before working with panels.");
+            }
+
+            return lastYear;
+        }
+
+        /// <summary>
+        /// Checks a candidate last year against the range the panel calculations support.
+        /// </summary>
+        /// <param name="lastYear">4-digit year.</param>
+        /// <returns>a description of the problem, or null if the year is usable.</returns>
+        private static string describeLastYearProblem(int lastYear)
+        {
+            int maximumLastYear = STARTYEAR + 3 * MAXPANELS - 1;  //panel 10 would start in the following year.
+            if (lastYear < STARTYEAR)
+            {
+                return String.Format("{0} is before the first SLID year, {1}.", lastYear, STARTYEAR);
+            }
+            if (lastYear > maximumLastYear)
+            {
+                return String.Format("{0} would need more than {1} panels; the latest supported last year is {2}.", lastYear, MAXPANELS, maximumLastYear);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Initialize the panels calculated based on the start year and last year.
@@ -21,7 +58,8 @@
             int numberOfPanels = 0;
             List<int> initialPanelNumbers = new List<int>();  //this list will be used later to find overlap years efficiently.
 
-            for (int year = STARTYEAR; year <= Data.Properties.Settings.Default.LASTYEAR; year++)
+            int lastYear = getValidatedLastYear();  //throws if the stored last year gives no panels or too many to encode.
+            for (int year = STARTYEAR; year <= lastYear; year++)
             {
                 // Integer division groups years in threes: 1993 to 1995 give panel 1 and 1996
                 // gives panel 2. With LASTYEAR 2000, (2000 - 1993) / 3 + 1 = 3.
@@ -67,7 +105,8 @@
             int numberOfPanels = 0;
             List<int> initialPanelNumbers = new List<int>();  //this list will be used later to find overlap years efficiently.
 
-            for (int year = STARTYEAR; year <= Data.Properties.Settings.Default.LASTYEAR; year++)
+            int lastYear = getValidatedLastYear();  //throws if the stored last year gives no panels or too many to encode.
+            for (int year = STARTYEAR; year <= lastYear; year++)
             {
                 numberOfPanels = (year - STARTYEAR) / 3 + 1;  //each panel takes 3 years to gather new data.
                 if (!result.ContainsValue(numberOfPanels))  //if we haven't defined this panel yet.
@@ -132,18 +171,25 @@
         /// <returns>list of the years in the panel.</returns>
         private static List<int> getYearsForPanel(int panel)
         {
+            int lastYear = getValidatedLastYear();
+            int lastPanel = (lastYear - STARTYEAR) / 3 + 1;  //the panel that contains the last year.
+            if (panel < 1 || panel > lastPanel)
+            {
+                throw new ArgumentOutOfRangeException("panel", panel, String.Format("Panels run from 1 to {0} when the last year is {1}.", lastPanel, lastYear));
+            }
+
             // Panels start three years apart: panel 3 begins at 3 * 3 - 3 + 1993 = 1999.
             int initialPanelYear = 3 * panel - 3 + STARTYEAR;  //panel 1 (the first panel) starts in 1993, panel 2 in 1996, etc.
             int finalPanelYear = 0;
             // With LASTYEAR 2000, panel 1 runs 1993 to 1998, but panel 2 stops at 2000 instead of
             // 2001.
-            if (initialPanelYear + 5 < Data.Properties.Settings.Default.LASTYEAR)  //since each panel has 6 years in it, including the starting year, we need to offset 5 more.
+            if (initialPanelYear + 5 < lastYear)  //since each panel has 6 years in it, including the starting year, we need to offset 5 more.
             {
                 finalPanelYear = initialPanelYear + 5;
             }
             else
             {
-                finalPanelYear = Data.Properties.Settings.Default.LASTYEAR;  //most panels will simply follow the STARTYEAR trend and run for 6 years.  However, the latest panels may have fewer than 6 years in them.
+                finalPanelYear = lastYear;  //most panels will simply follow the STARTYEAR trend and run for 6 years.  However, the latest panels may have fewer than 6 years in them.
             }
 
             List<int> result = new List<int>();
@@ -182,12 +228,29 @@
         /// <returns>list of panel numbers.</returns>
         public static List<int> getPanelsForYear(string year)
         {
+            if (year == null)
+            {
+                throw new ArgumentNullException("year", "A 4-digit year is needed to find its panels.");
+            }
+            int yearNumber;
+            if (!Int32.TryParse(year, out yearNumber))
+            {
+                throw new FormatException("\"" + year + "\" is not a 4-digit year.");
+            }
+            int lastYear = getValidatedLastYear();
+            // Years outside the SLID range would give panel 0, negative panels or panels that do
+            // not exist yet, so they are refused here.
+            if (yearNumber < STARTYEAR || yearNumber > lastYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year, String.Format("SLID panels cover only {0} to {1}.", STARTYEAR, lastYear));
+            }
+
             List<int> result = new List<int>();
             // Years in the first three years give 0 here and take only panel 1. A year like 1997
             // gives 1 here and 2 below, because it lies in panel 1's second half and panel 2's
             // first half.
-            int startFromPanel = (Int32.Parse(year) - STARTYEAR) / 3;
-            int laterPanel = (Int32.Parse(year) - STARTYEAR) / 3 + 1;
+            int startFromPanel = (yearNumber - STARTYEAR) / 3;
+            int laterPanel = (yearNumber - STARTYEAR) / 3 + 1;
 
             //adding panel numbers here.
             if (startFromPanel != 0)  //in a normal year, like 1996.
@@ -227,9 +290,16 @@
         /// <summary>
         /// Stores the last year in the application settings.
         /// </summary>
-        /// <param name="year">Year 4 digits.</param>
+        /// <param name="year">Year 4 digits, from the first SLID year up to the last year the panel encoding supports.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the year gives no panels or more panels than can be encoded; nothing is saved.</exception>
         public static void updateLastYear(int year)
         {
+            string problem = describeLastYearProblem(year);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Cannot use this last year: " + problem);
+            }
+
             Data.Properties.Settings.Default.LASTYEAR = year;
             // Saves the setting at once. Panel lists and year ranges read LASTYEAR each time, so
             // they follow the new value on their next call.
@@ -276,12 +346,21 @@
         /// <returns>list of years.</returns>
         public static List<int> getYears(string panel)
         {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel", "A panel name such as \"Panel 1\" or \"Panel 1+2\" is needed.");
+            }
+
             Dictionary<string, int> panels = panelConversion();
             List<int> result = new List<int>();
-            // Throws KeyNotFoundException when the trimmed name is in neither form, such as "Panel
-            // 1+2" or "1+2". Single panels map to their own number and pairs to 100 + 10 * first +
-            // second.
-            int panelNumber = panels[panel.Trim()];   //Panel 1+2 would result in 112.  Panel 2 would result in just 2.  Hence that's why it's highly unlikely we'll have more than 9 panels, or else calculations will be hosed (aka 1119 would be the 11th and 9th panels combined...ambiguous).
+            // The trimmed name is accepted with or without the "Panel " prefix ("Panel 1+2" or
+            // "1+2"); any other name throws KeyNotFoundException listing the known panels. Single
+            // panels map to their own number and pairs to 100 + 10 * first + second.
+            int panelNumber;
+            if (!panels.TryGetValue(panel.Trim(), out panelNumber))  //Panel 1+2 would result in 112.  Panel 2 would result in just 2.  The panel count is capped at MAXPANELS so the digits stay unambiguous.
+            {
+                throw new KeyNotFoundException(String.Format("\"{0}\" is not a known panel. Known panels are: {1}.", panel, String.Join(", ", getPanels().ToArray())));
+            }
             panelNumber %= 100;  //gets rid of the 100 digits if it exists, such as 112 mod 100 = 12.
 
             // After the mod, a pair like 112 leaves 12, which splits into 12 / 10 = 1 and 12 % 10
@@ -307,6 +386,11 @@
 
         public static int[] getCountForEachPanel(Datasets.ConversionData.SYTDataTable oldYears)
         {
+            if (oldYears == null)
+            {
+                throw new ArgumentNullException("oldYears", "A year table is needed to count the chosen years per panel.");
+            }
+
             int[] result = new int[getNumberOfPanels()];
             List<int> yearHasPanels;
             foreach (Datasets.ConversionData.SYTRow li in oldYears)
